The start tests check that a missing program file stops the start with the network toast, and that a content file which fails to download is neither written nor recorded. Neither test checks what comes next: a later start on the same persistent folder, against a server that has the file again, should recover. The program file should be fetched and the login button reached. The skipped content file should be downloaded, written and recorded, and it should be the only download. Without these cases, a loader that never retries would still pass every test.

The file follows one start through deploying, downloading and reaching the login button. It also covers the side paths: a splash that delays the program request, a program file the server lacks, and a content file the server lacks. For the failure paths, ServerWithout copies the data folder, deletes one file and serves the copy through a ProxyServer of its own. Each failure test then runs a single Device against that server and checks how far the start gets.

That single device is the gap. The content-file test shows that gamedata.txt is not written and that contentlist.txt does not list it. The whole point of leaving it out of the recorded list is that a later start can see it is still owed and fetch it, yet nothing checks that this happens. The program-file test shows the toast and the floating prompt. It does not show that the device can start normally once the network or server is back. Both recoveries depend on what the first start left in the persistent folder, so they are only tested by two devices running in order on one folder, like the first test does for the ordinary first and second start.

The pattern is already in the file. FirstStartDeploysDownloadsAndReachesTheLoginButtonAndTheNextStartDoesNeither builds a temp folder named "device-" plus a GUID, runs two devices on it through persistentPath, and deletes it at the end. For the recovery tests I need the same folder handling, and the first device also needs the server from ServerWithout. The second device should get no server argument, so it runs on Device's shared server, which has the full data. I am assuming the constructor takes persistentPath and server together, since both are named optional arguments in the existing calls. That still has to be confirmed against Device.

Three tests will now build such a folder and two will look inside its game folder, so I want two small helpers next to ReachLoginButton. One returns a fresh persistent folder path. The other returns the "dalvatra/ADV_TEST/" folder inside a persistent path. The first test switches to the folder helper, which yields exactly the same kind of path as before. The existing content-file test switches to the game-folder helper in place of its inline Path.Combine with device.PersistentPath, which gives the same string. I leave the first test's File.Exists line as it is, because it combines the full relative path in one go and is already clear.

For the program file, the first device runs on the server that lacks android_hd/program/Adventure.Client.dll. It must still log the toast "toast: The network is unavailable; please check it." and must not show the login button. That keeps the precondition honest: if the persistent folder somehow let it start, the second half would prove nothing. The second device on the same folder and the shared server must reach the login button. Its output must include the server line "server: GET https://resources.example/android_hd/program/Adventure.Client.dll 200", in the format the first test already matches for AdvGame.dll, and must not include the toast.

I also expect the second start to show "正在下载最新的程序包" again. The failed program download should not have recorded the new program version, so the version comparison should still ask for the package. If the loader instead wrote the version before all program files arrived, this assertion catches it. That would be a real fault, because the device would then run with a missing assembly.

For the content file, the first device runs on the server that lacks android_hd/resources/data/gamedata.txt and reaches the login button, which the existing test already establishes. I repeat only the check that the file is absent locally, so the second half clearly starts from a missing file. The second device on the shared server should then fetch exactly that file. It should log "server: GET https://resources.example/android_hd/resources/data/gamedata.txt 200" and "loader need download count 1", show "正在更新资源 1/1" among the login form messages, and log one "write done ". Afterwards gamedata.txt exists, and contentlist.txt lists both gamedata.txt and the texture that was downloaded the first time.

Here are the numbers to compare. On a fresh folder the first test expects "loader need download count 4", four "write done " lines and messages running from 1/4 to 4/4. On an up-to-date folder it expects count 0, no writes and only "正在加载程序". The folder left behind by a failed gamedata.txt download sits between those two. Under the present tests, a loader that compared only versions, saw 1.0.0 against 1.0.0 and downloaded nothing would pass, with count 0 and the file absent for good. The new test expects count 1, a single write and the file present. Pinning the count at 1, not merely asserting the file arrives, also catches a loader that treats a gap in the content list as a reason to download everything again.

The program case has no exact count to pin. How many program files the second start fetches depends on the server's program list, which these tests do not assert anywhere. So there I rely on the GET line, on the toast being absent and on reaching the login button, and I keep away from "write done " counts.

Cleanup matters more in the new tests than in the old ones, because each owns three things: a server, a copied data folder and a persistent folder. The existing failure tests stop the server and delete the data folder only after the using block, so a failed assertion leaks them. In the new tests I put the two devices inside try and the cleanup in finally. The persistent folder is deleted only if it exists, because a device that fails very early may never have created it. I leave the existing tests' cleanup as it is, since changing them is not what this work asks for.

One edge case is ordering inside a test. The second device must not be constructed until the first one has been disposed, or both would write to the same folder at once. Using blocks in sequence guarantee that, just as in the first test. Another is the shared server: the second device in each new test passes no server, so it uses whatever Device shares across tests. That server serves the unmodified data folder, and the first test already relies on that for Adventure.Client.dll's sibling AdvGame.dll and for the texture.

The header comment currently says that a first and a second start on one folder run in order, and that ServerWithout gives a test a server lacking one file. I extend it to say that a start after a failed download runs on the same folder against the shared server and must fetch what was missing. That way the reason two devices share a folder in the new tests is stated at the top of the file, like the existing explanation.

Nothing that other code calls changes. ServerWithout, ReachLoginButton and the existing tests keep their names and checks. No assertion is dropped or loosened, and the two helpers are private to this class.

@@ -2,7 +2,9 @@
  * Follows a start from deploying and downloading to the login button, and its paths around a
  * splash and failed downloads. A first start on an empty persistent folder copies and writes files
  * that a second start on the same folder finds current, so those two devices run in that order.
- * ServerWithout gives a test its own server whose data lacks one file.
+ * ServerWithout gives a test its own server whose data lacks one file. A start after such a
+ * failure runs on the same persistent folder against the shared server, and must fetch what the
+ * first start could not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,10 +34,27 @@
         return messages;
     }
 
+    /// <summary>
+    /// A fresh persistent folder under the temp path, for tests that run several devices on it.
+    /// Devices do not delete a folder that was passed in, so the test deletes it.
+    /// </summary>
+    static string NewPersistentFolder()
+    {
+        return Path.Combine(Path.GetTempPath(), "device-" + System.Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>
+    /// The game's folder inside a persistent folder, where downloads and the content list go.
+    /// </summary>
+    static string LocalFolder(string persistentPath)
+    {
+        return Path.Combine(persistentPath, "dalvatra/ADV_TEST/");
+    }
+
     [Fact]
     public void FirstStartDeploysDownloadsAndReachesTheLoginButtonAndTheNextStartDoesNeither()
     {
-        var folder = Path.Combine(Path.GetTempPath(), "device-" + System.Guid.NewGuid().ToString("N"));
+        var folder = NewPersistentFolder();
         using (var device = new Device("baidu", persistentPath: folder))
         {
             var messages = ReachLoginButton(device);
@@ -129,6 +148,43 @@
     }
 
     [Fact]
+    public void AStartAfterAMissingProgramFileDownloadsItAndReachesTheLoginButton()
+    {
+        string data;
+        var server = ServerWithout("android_hd/program/Adventure.Client.dll", out data);
+        var folder = NewPersistentFolder();
+        try
+        {
+            using (var device = new Device("baidu", persistentPath: folder, server: server))
+            {
+                // The first start stops at the network toast, as it does without a folder of its
+                // own.
+                Assert.True(device.WaitForOutput("toast: The network is unavailable; please check it."));
+                Assert.False(device.LoginButtonShown);
+            }
+
+            using (var device = new Device("baidu", persistentPath: folder))
+            {
+                // The shared server has the program file, so the next start on the same folder
+                // still asks for the program package, fetches the file and reaches the login
+                // button without the toast.
+                var messages = ReachLoginButton(device);
+
+                Assert.Contains("server: GET https://resources.example/android_hd/program/Adventure.Client.dll 200", device.Output);
+                Assert.DoesNotContain("toast: The network is unavailable; please check it.", device.Output);
+                Assert.Contains("正在下载最新的程序包", messages);
+            }
+        }
+        finally
+        {
+            server.Stop();
+            Directory.Delete(data, true);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
     public void AContentFileThatFailsToDownloadIsNeitherWrittenNorRecorded()
     {
         string data;
@@ -140,7 +196,7 @@
             // still shows.
             ReachLoginButton(device);
 
-            var local = Path.Combine(device.PersistentPath, "dalvatra/ADV_TEST/");
+            var local = LocalFolder(device.PersistentPath);
             Assert.False(File.Exists(local + "resources/data/gamedata.txt"));
             var contentList = File.ReadAllText(local + "contentlist.txt");
             // The failed file is left out of the recorded content list while the downloaded
@@ -152,4 +208,46 @@
         server.Stop();
         Directory.Delete(data, true);
     }
+
+    [Fact]
+    public void TheNextStartDownloadsAContentFileThatFailedBefore()
+    {
+        string data;
+        var server = ServerWithout("android_hd/resources/data/gamedata.txt", out data);
+        var folder = NewPersistentFolder();
+        try
+        {
+            using (var device = new Device("baidu", persistentPath: folder, server: server))
+            {
+                ReachLoginButton(device);
+                Assert.False(File.Exists(LocalFolder(folder) + "resources/data/gamedata.txt"));
+            }
+
+            using (var device = new Device("baidu", persistentPath: folder))
+            {
+                // The failed file is missing from the recorded content list, so the next start on
+                // the shared server downloads it, and only it, then writes and records it.
+                var messages = ReachLoginButton(device);
+
+                Assert.Contains("server: GET https://resources.example/android_hd/resources/data/gamedata.txt 200", device.Output);
+                Assert.Contains("loader need download count 1", device.Output);
+                Assert.Equal(1, Regex.Matches(device.Output, "write done ").Count);
+                Assert.Contains("正在更新资源 1/1", messages);
+
+                var local = LocalFolder(folder);
+                Assert.True(File.Exists(local + "resources/data/gamedata.txt"));
+                var contentList = File.ReadAllText(local + "contentlist.txt");
+                // The retried file joins the texture that the first start already recorded.
+                Assert.Contains("gamedata.txt", contentList);
+                Assert.Contains("resources/images/icon/texture_0.pvr", contentList);
+            }
+        }
+        finally
+        {
+            server.Stop();
+            Directory.Delete(data, true);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+    }
 }
